The example program can only download the last day up to the moment it runs. Someone who wants last week's readings, or missed a day, has no way to ask for them short of changing the source. Let the user optionally give a start, or a start and an end, after the four present arguments. A start alone should run up to now. Times that cannot be read, or a start that is not before the end, should be explained and end with the wrong-usage exit code before the meter is contacted. The usage line should show the new form. Runs with four arguments must behave as they do today.

The window for the download is fixed in the call to RunDownloadCommand: it passes DateTime.Now.AddDays(-1) as the start and DateTime.Now as the end. Nothing from the command line reaches those two parameters. The argument check at the top of Main insists on exactly four values, so even a user who guesses that a date might be accepted gets the usage line and exit code 2. The controller already takes an arbitrary start and end. Only this program keeps them out of reach.

The natural shape is two trailing optional arguments, FROM and TO. The existing arguments are positional, with HOST, PORT, SERIAL and FILE read by index, so named switches would bring in a second style and a small option parser for no real gain. Appending also leaves args[0] to args[3] meaning what they mean now. I considered a number of days instead, which would be simpler to parse, but it cannot describe a window that ended some time ago, and a missed day in the past is exactly such a window.

The length check becomes a range from four to six. Five values give a start with an open end, six give both. An end without a start cannot be expressed, and I think that is fine: it would need a rule for how far back to reach, and any such rule would be a guess. Three values or seven still print the usage line and return 2. The usage text itself changes to show the optional part in brackets, so anybody comparing that text literally would notice.

Parsing is where a careless choice would hurt. A culture-dependent DateTime.Parse would read 05/06/2024 as May on one machine and June on another, and the wrong day would be downloaded without complaint. I therefore accept only a few fixed year-first forms, through TryParseExact with the invariant culture: a date, a date with hours and minutes, and the same with seconds. The letter T joins date and time so that the value stays one argument without shell quoting. Parsing with AssumeLocal gives values of local kind, the same kind DateTime.Now has, so whatever the controller does with the kind, typed times and the default ones are treated alike.

A date alone means midnight at the start of that day, and that deserves a comment because it matters most for the end. With FROM as 2024-05-01 and TO as 2024-05-03 the window runs from midnight on the first to midnight on the third, so the third itself is not covered. Stretching a bare end date to the close of its day would be friendlier in some cases, but then the same text would mean two different instants depending on its position, and I prefer the single rule.

The order of the two times needs a check as well. I do not know what the controller does with a reversed window; probably nothing helpful, and it would only come out after the login and the other reads. So a start that is equal to or later than the end is refused. When TO is absent the comparison is against the current time, which also catches a start in the future. Each refusal gets its own message on the error stream, either naming the argument and its text or stating the ordering rule, and Main returns 2 because this is wrong usage and not a failed session.

The check sits directly after the argument count and before the meter model is filled, so a typing mistake costs no connection. The open values are handled differently: I keep them as nullable and fill them in at the RunDownloadCommand call, not at start-up. Today the current time is read at that call, after whatever time the earlier steps took, and fixing it earlier would quietly shift the window for a four-argument run. With the null fallback, the two expressions used now are evaluated in the same place and the same order.

Take a run at 10:00 on 2024-05-10. With four arguments, the present lines ask for about 10:00 on the ninth to 10:00 on the tenth, and the new lines do the same. With 2024-05-01 and 2024-05-03T12:00 added, the present lines stop at the usage message with 2. The new lines pass midnight on the first and noon on the third. With only 2024-05-01 added, the window is midnight on the first up to the moment of the call. With 2024-05-11 alone, the start is after now, so the ordering message appears and the result is 2.

Some comments would become false and have to follow. The header speaks of four command-line arguments, the class summary says the last day is downloaded, and the note above the download call describes the last day as the only window. Each is reworded, and the documentation of Main explains the two optional values and the accepted forms, since the usage line is too short for that.

A test should pin down the parts that need no meter. Three and seven arguments, a start of 05/06/2024, a reversed pair, an equal pair and a future start without an end must all return 2. An empty string as FROM should count as unreadable, not as absent, which follows from the decision resting on the number of arguments alone. The accepted cases need a meter, or something answering like one, to confirm the window that is actually requested. Whether a reading stamped exactly at the end is included is the controller's business and still has to be checked there.

@@ -1,11 +1,13 @@
 /*
- * Drives one session with a meter from four command-line arguments. It fills a meter model, opens
+ * Drives one session with a meter from four command-line arguments and an optional start and end
+ * of the download window. It checks the window first, then fills a meter model, opens
  * a TCP link and logs in, then hands that link to a command controller. The versions,
  * configuration and real-time reads run synchronously. The download runs on a worker, and the main
  * thread blocks on an event that the completion handler signals. After logout the controller and
  * socket are disposed, and the exit code follows the download result.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using ZalraNo.Connection;
@@ -16,21 +18,30 @@
 {
     /// <summary>
     /// A caller of the ZalraNo meter link: connects to a meter over TCP, logs in, reads its
-    /// versions, configuration and one real-time reply, downloads the last day to a file and
-    /// logs out.
+    /// versions, configuration and one real-time reply, downloads the last day or a chosen
+    /// window to a file and logs out.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// ZalraNo.Example.exe HOST PORT SERIAL FILE
+        /// ZalraNo.Example.exe HOST PORT SERIAL FILE [FROM [TO]]
+        /// FROM and TO are local times such as 2024-05-01, 2024-05-01T14:30 or
+        /// 2024-05-01T14:30:00. Without TO the window ends now, without both it is the last day.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < 4 || args.Length > 6)
             {
-                Console.Error.WriteLine("usage: ZalraNo.Example.exe HOST PORT SERIAL FILE");
+                Console.Error.WriteLine("usage: ZalraNo.Example.exe HOST PORT SERIAL FILE [FROM [TO]]");
                 // Exit code 2 marks wrong usage, apart from 1 for a failed connection, login or
                 // download.
+                return 2;
+            }
+            // Checked before connecting, so a mistyped time costs no session with the meter.
+            DateTime? windowStart;
+            DateTime? windowEnd;
+            if (!TryParseWindow(args, out windowStart, out windowEnd))
+            {
                 return 2;
             }
             MeterInfoModel meter = new MeterInfoModel();
@@ -80,9 +91,9 @@
             // The handlers are attached above before starting, so no progress or completion event
             // raised early is missed.
             controller.StartUpdate(false);
-            // The window is the last day up to now, e.g. a run at 10:00 covers 10:00 yesterday to
-            // 10:00 today.
-            controller.RunDownloadCommand(args[3], false, false, false, false, DateTime.Now.AddDays(-1), DateTime.Now);
+            // Without FROM and TO the window is the last day up to now, e.g. a run at 10:00 covers
+            // 10:00 yesterday to 10:00 today. Now is read here, not when the arguments are checked.
+            controller.RunDownloadCommand(args[3], false, false, false, false, windowStart ?? DateTime.Now.AddDays(-1), windowEnd ?? DateTime.Now);
             // Waits with no timeout until the completion handler signals.
             done.WaitOne();
             Console.WriteLine(downloaded.Success ? "Downloaded to " + args[3] : "Download failed: " + downloaded.Exception);
@@ -93,5 +104,45 @@
             socket.Dispose();
             return downloaded.Success ? 0 : 1;
         }
+
+        /// <summary>
+        /// Reads the optional FROM and TO arguments. A time that was not given stays null. Returns
+        /// false, after writing the reason, if a time is unreadable or the window is not in order.
+        /// </summary>
+        private static bool TryParseWindow(string[] args, out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+            if (args.Length > 4 && !TryParseTime("FROM", args[4], out start))
+            {
+                return false;
+            }
+            if (args.Length > 5 && !TryParseTime("TO", args[5], out end))
+            {
+                return false;
+            }
+            if (start.HasValue && start.Value >= (end ?? DateTime.Now))
+            {
+                Console.Error.WriteLine("FROM must be before TO, or before now if TO is not given");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseTime(string name, string text, out DateTime? time)
+        {
+            // Fixed forms only, so the same text means the same day under every culture. A date
+            // alone means midnight at the start of that day, for TO as well.
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" };
+            DateTime parsed;
+            time = null;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                Console.Error.WriteLine("{0} is not a time such as 2024-05-01 or 2024-05-01T14:30: {1}", name, text);
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
     }
 }
